On the stop screen, every rebuild of the task rows collapses all of them, even when the driver is still on the same stop. Locking one task therefore closes the details of other tasks the driver had open. Rows that were open should stay open when the same stop is rebuilt, without replaying the slide. The row of the task just locked should still come back closed, and moving to another stop should still start with every row closed. The stop header and footer should stay hidden while any row is open, not return when only one of several closes.

The rebuild in RefreshView is total. It calls ClearControls, looks up baseTask by displayTaskID and runs BuildStopAndTasks. Nothing on that path records how the old rows looked, and each new task row passes through SetWrapperVisibility with false as soon as it is inflated. The result is that every rebuild ends with every row collapsed, whatever the driver had open.

That is right when the driver has moved to another stop and wrong when the stop is the same. The clearest case is in the completion code: once a task is locked, RefreshView runs so the lock state shows, and every other row on the stop closes with it. A driver reading the notes of one task while locking another loses their place.

I take a stop with three tasks where the first and third rows are open, and the driver locks the first. Under the present lines all three rows are rebuilt with their wrapper set to Gone, and SetStopHeaderFooterVisibility receives true each time. Under the new lines the first row's details are hidden before the refresh, the recorded states are false, false, true, and after the rebuild only the third row is opened again.

I want the locked task to come back closed, because that is what happens today and it reads as confirmation that the task is done. Hiding its details just before RefreshView is the smallest way to express that. The recording step then sees a closed row like any other and needs no special case for locks. I set Visibility directly there, since animating a row that is about to be thrown away is pointless.

For recording, I could keep a set of open rows in a field and update it on every tap and every programmatic close. That gives two sources of truth that can drift apart. The views already hold the answer, so I read the wrappers inside rootLayout just before ClearControls empties it. Children of rootLayout without a gradientFooter are skipped, because the container may also hold fields that belong to the stop itself.

Rows are matched by position. Matching by task id is tempting, but I would have to check that the id is distinct for two instances of the same task on one stop, and I do not want to rest on that. Position is sound as long as the same stop is rebuilt with the same number of rows. If the count differs, tasks have come or gone and position means little, so I leave everything closed, which is today's result. A pure reordering with an equal count could still open the wrong row; I accept that as unlikely and harmless.

To know whether the stop is the same, I remember the stop object the rows were built for and compare references. A stop index would be weaker, because a different route can have the same index. Arrival and event state are probably kept on that object, so I expect DisplayedStop to return the same instance each time; that is worth confirming. If it did not, the rows would simply start closed as they do now.

The order inside the try block matters. The open rows are read first, then the container is cleared, then the remembered stop is set, then the rows are built, and only then are rows reopened. Setting the stop right after clearing means that a rebuild that throws halfway still leaves the field describing whatever rows did get built. The next refresh then sees a differing count and leaves the rows closed. The existing catch still logs and swallows the exception.

Animation needs care. Building a row starts the collapse animation on the wrapper's parent, so opening the row again through the same path would start the expand animation on every refresh, as if the driver had tapped it. SetWrapperVisibility therefore gets an optional argument that drops the parent's animation instead of starting one. It defaults to animating, so calls with two arguments keep their slide. Clearing is necessary, not just skipping the start, because otherwise the pending collapse animation would play over a row that is meant to be open.

The stop header and footer also have to make sense when several rows can survive a rebuild. At present SetWrapperVisibility passes the opposite of the latest change, so the last action wins. With two rows open, closing one passes true and brings the header and footer back although the other row is still open. If I left that alone, a later refresh would reopen the remaining row and hide them again, and they would flip for no reason the driver can see.

So I derive that state from the rows: hidden while any is open, shown when none is. With two rows open and one closed, the call now passes false, and it passes true only once the second closes. With a single row, opening and closing give the same values as before. The cost is that after locking one task with another still open, the driver has to close that one before the footer returns, which I think is consistent with what an open row already means on this screen.

The tap handler treats Gone as closed and any other state as open. I use exactly that definition when recording rows, through one small helper, and let the handler use it as well. A test for Visible would disagree with it for a wrapper in the Invisible state.

The first build needs no special handling. The remembered stop is null, so nothing is recorded and every row stays closed. Moving forward or back gives a different stop and the same outcome, and returning to an earlier stop also starts closed, because the field by then refers to the one in between. One thing to check is any callback that holds on to a wrapper across a rebuild, since it would act on a detached row. The screen is created by the view manager with no arguments, and the constructor is not affected.

A test should pin down five things: an unrelated open row survives a lock, the locked row comes back closed, a change of stop closes everything, a changed row count closes everything, and the header and footer return only when the last open row closes. It should also check that a reopened row carries no animation on its wrapper's parent. I also correct the comments on the rebuild, on the initial collapse and on SetWrapperVisibility, because they describe the old rules.

@@ -2,7 +2,8 @@
  * Shows one stop of the active route as a header, footer navigation bar and one expandable row per
  * task. RefreshView is the hub: it sets the arrived/departed button from the stop's state, plays a
  * slide animation, and, once a task id has come in through the bundle, clears rootLayout and
- * rebuilds the stop row and all task rows. The previous and next buttons move
+ * rebuilds the stop row and all task rows. Task rows that were open are opened again when the
+ * same stop is rebuilt. The previous and next buttons move
  * ActiveRoute.DisplayedStopIndex and refresh. On the last stop, next finishes the route. The
  * arrived button checks the geofence, asks for confirmation through dialogs and sends a manual
  * stop status. Task completion goes through the base class, with a lock confirmation or a
@@ -54,6 +55,12 @@
         /// </summary>
         private Guid displayTaskID;
 
+        /// <summary>
+        /// The stop whose task rows are in rootLayout, or null before the first rebuild. Open rows
+        /// are carried over a rebuild only while this is still the displayed stop.
+        /// </summary>
+        private WorkflowStop builtStop;
+
         Evteza.PopupService popupService;
 
         /// <summary>
@@ -141,9 +148,15 @@
             var taskRowLayout = btn.Btn.Parent.Parent.Parent.Parent as LinearLayout;
             SetLockIcons(taskRowLayout, task.Locked);
             // When the task is locked, RefreshView rebuilds the stop and task rows so the new
-            // state is shown.
+            // state is shown. The details of the locked task are hidden first, so its row comes
+            // back closed while other open rows stay open.
             if (task.Locked == true)
             {
+                var taskDetails = FindTaskDetails(taskRowLayout);
+                if (taskDetails != null)
+                {
+                    taskDetails.Visibility = ViewStates.Gone;
+                }
                 RefreshView();
             }
             return true;
@@ -432,9 +445,10 @@
             rootLayout.AddView(taskView);
 
             headerLayout.SetBackgroundResource(Resource.Drawable.gradientheader);
-            var gradientFooter = taskView.FindViewById<LinearLayout>(Resource.Id.gradientFooter);
-            // Task details start collapsed. This also plays the collapse animation and calls
-            // SetStopHeaderFooterVisibility(true).
+            var gradientFooter = FindTaskDetails(taskView);
+            // Task details start collapsed. This also plays the collapse animation and, as no row
+            // is open at this point, shows the stop header and footer. RestoreOpenTaskRows opens
+            // rows again once all of them are built.
             SetWrapperVisibility(gradientFooter, false);
 
             headerLayout.Click += OnHeaderLayoutClick;
@@ -465,18 +479,96 @@
         }
 
         /// <summary>
-        /// Shows or hides a details wrapper, animates its parent, and sets the stop header and
-        /// footer to the opposite state, so expanding a task's details hides them. A null wrapper
+        /// Shows or hides a details wrapper and animates its parent. With animate off, any
+        /// animation on the parent is dropped and the wrapper changes at once. The stop header and
+        /// footer are hidden while any task row is open and shown when none is. A null wrapper
         /// does nothing.
         /// </summary>
-        private void SetWrapperVisibility(View wrapper, bool visible)
+        private void SetWrapperVisibility(View wrapper, bool visible, bool animate = true)
         {
             if (wrapper == null)
                 return;
 
             wrapper.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
-            (wrapper.Parent as LinearLayout).StartAnimation(visible ? animExpand : animCollapse);
-            SetStopHeaderFooterVisibility(!visible);
+
+            var wrapperParent = wrapper.Parent as LinearLayout;
+            if (animate)
+            {
+                wrapperParent.StartAnimation(visible ? animExpand : animCollapse);
+            }
+            else
+            {
+                wrapperParent.ClearAnimation();
+            }
+
+            var anyRowOpen = GetTaskDetails().Any(x => IsDetailsOpen(x));
+            SetStopHeaderFooterVisibility(!anyRowOpen);
+        }
+
+        /// <summary>
+        /// Finds the collapsible details wrapper of a task row. It returns null for a view that is
+        /// not a task row.
+        /// </summary>
+        private LinearLayout FindTaskDetails(View taskRow)
+        {
+            return taskRow.FindViewById<LinearLayout>(Resource.Id.gradientFooter);
+        }
+
+        /// <summary>
+        /// Only Gone counts as closed.
+        /// </summary>
+        private bool IsDetailsOpen(View details)
+        {
+            return details.Visibility != ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Returns the details wrappers of all task rows in rootLayout, from top to bottom. Other
+        /// children of rootLayout are skipped.
+        /// </summary>
+        private List<LinearLayout> GetTaskDetails()
+        {
+            var details = new List<LinearLayout>();
+            for (var i = 0; i < rootLayout.ChildCount; i++)
+            {
+                var taskDetails = FindTaskDetails(rootLayout.GetChildAt(i));
+                if (taskDetails != null)
+                {
+                    details.Add(taskDetails);
+                }
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Records for each task row, from top to bottom, whether it is open. The list is empty
+        /// when the rows belong to another stop than the displayed one.
+        /// </summary>
+        private List<bool> CollectOpenTaskRows()
+        {
+            if (!ReferenceEquals(builtStop, DisplayedStop))
+                return new List<bool>();
+
+            return GetTaskDetails().Select(x => IsDetailsOpen(x)).ToList();
+        }
+
+        /// <summary>
+        /// Opens the rebuilt task rows that were open before, without animation. Rows are matched
+        /// by position, so when their number has changed all of them stay closed.
+        /// </summary>
+        private void RestoreOpenTaskRows(List<bool> openRows)
+        {
+            var details = GetTaskDetails();
+            if (details.Count != openRows.Count)
+                return;
+
+            for (var i = 0; i < details.Count; i++)
+            {
+                if (openRows[i])
+                {
+                    SetWrapperVisibility(details[i], true, animate: false);
+                }
+            }
         }
         #endregion
 
@@ -491,7 +583,7 @@
             var wrapper = (viewclicked.Parent as LinearLayout).FindViewById<LinearLayout>(Resource.Id.gradientFooter);
             if (wrapper == null) return;
             SetErrorText(errorText);
-            var visible = ViewStates.Gone == wrapper.Visibility;
+            var visible = !IsDetailsOpen(wrapper);
             SetWrapperVisibility(wrapper, visible);
         }
 
@@ -717,7 +809,9 @@
 
         /// <summary>
         /// Always updates the header button and runs the requested animation. Rows are rebuilt only
-        /// once displayTaskID is set. Exceptions during the rebuild are logged and not rethrown.
+        /// once displayTaskID is set. Task rows that were open stay open when the same stop is
+        /// rebuilt, and start closed on another stop. Exceptions during the rebuild are logged and
+        /// not rethrown.
         /// </summary>
         private void RefreshView(RefreshDirection direction = RefreshDirection.None)
         {
@@ -729,10 +823,15 @@
 
             try
             {
+                // The open rows have to be read before ClearControls removes them.
+                var openRows = CollectOpenTaskRows();
                 ClearControls();
+                // Set before building, so it matches the rows even if the build fails halfway.
+                builtStop = DisplayedStop;
                 // Yields null when no task in StopTasksHolder has the id.
                 baseTask = ActiveRoute.StopTasksHolder.Tasks.Where(x => x.Id == displayTaskID).FirstOrDefault();
                 BuildStopAndTasks();
+                RestoreOpenTaskRows(openRows);
             }
             catch (Exception ex)
             {
